Fix explosions that overlap while the bomb effect is still loading. When a second explosion starts before the first one has resolved, the first loses the goals and bombs it hit. It acts on the second one's instead, so its own goals are never pushed or broken, and a bomb can show its effect and count towards the bombTNT task more than once. Each explosion should act on exactly what it caught. Each bomb should go off only once, even if it is triggered again while waiting, and anything removed in the meantime should be skipped. A lone explosion should play out as it does today.

doExplosion gathers its victims immediately but uses them later. It clears expBombs and expGoals, lets getRelationBombs fill them, and hands expBombs to showBombEffect, whose work sits in the callback of GetBattleEffectPrefab. That callback probably runs at once when the prefab is already cached, and later when it still has to load. Both lists are instance fields, so any explosion that begins in between wipes and refills the very lists the earlier callback is about to read.

Take explosion A, started by bomb b1 with goals g1 and g2, followed before the callback by explosion B far away, started by b2 with goal g3. Today both fields hold b2 and g3 when A's callback runs. It draws the effect on b2, adds 1 to bombTNT, destroys b1 with no effect of its own, pushes g3 with b2's force and destroys b2. g1 and g2 get nothing. If B's callback follows in the same frame, b2 gets a second effect and a second count. If it comes in a later frame, b2 is already destroyed and reading bomb.transform throws. With separate lists, A handles b1, g1 and g2, B handles b2 and g3, and bombTNT rises by 1 for each.

The direct cure is to make the hits belong to the explosion. I create both lists as locals in doExplosion, pass them through getRelationBombs, including its recursion, and let the callback capture them. Copying the fields just before the callback would also isolate the data, but it would leave two mutable fields whose contents mean something only for an instant, and it would not answer the next question: what happens when two explosions reach the same bomb.

Separate lists alone would let that bomb go off twice. Suppose b1 and b2 are within reach of each other, A starts from b1, and a second explosion without a start bomb catches both while A waits. Today the shared list holds both; A's callback counts 2 and drops b1, then the second callback in the same frame counts b2 again, giving 3 for two bombs. I want 2. So expBombs stays, as a set of every bomb some explosion has already taken, and getRelationBombs collects a bomb only when adding it to that set succeeds. The second explosion then has no bombs left but still applies its own force to its own goals, while A delivers the bomb forces around b1 and b2.

The set also ends the recursion, as the list check does now. Because a bomb is claimed the moment it is found, one with two colliders on the same object no longer enters the batch twice. I do not clear the set between explosions: Destroy only takes effect at the end of the frame, so releasing a bomb right after its callback would let another explosion in that frame pick it up again. The cost is a few references to bombs that are gone, held for as long as this controller lives.

The start bomb needs its own check. If a bomb already claimed by a waiting explosion is reported as a new start bomb, running the whole method again would apply its main force twice. doExplosion therefore returns before the sound when the start bomb is already in the set. A null start bomb skips that check, so explosions from other sources always run, and the public signature is unchanged.

Waiting also means objects can vanish before the callback, whether through another explosion or because something else removes them. I drop destroyed bombs before the effects are spawned, so the bombTNT amount covers only bombs that are still present, and destroyed goals before the loop reads goal.tag. The existing null test on startBomb already copes with a start bomb that has gone.

A test should hold back the effect callback, start two distant explosions, release both, and check that each set of goals receives its own force and each bomb gets one effect. Further cases should have two explosions share a chain and expect a bombTNT total of 2, trigger the same start bomb twice, and destroy a caught goal before release. A single explosion with an immediate callback should still give the same effects, forces and destruction order.

@@ -4,8 +4,8 @@
  * sounds, effects and ammo prefabs. LoadChapter spawns a chapter under the target anchor and sets
  * the ammo budget; Shoot spends it on ammo aimed at the mouse, and FuHuo refills it. doChapterSucc
  * and doChapterFail stop shooting and dispatch events, with success delayed so a later failure can
- * cancel it. The explosion helpers chain bombs, push or break goals and stagger clears, sharing
- * the expBombs and expGoals lists.
+ * cancel it. The explosion helpers chain bombs, push or break goals and stagger clears; each
+ * explosion keeps its own hits, and expBombs records every bomb already set off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -82,8 +82,8 @@
 		/// </summary>
 		public static BattleCtrl inst; // 单例
 
-		/* 爆炸相关：擦碰爆炸的炸弹/擦碰爆炸的目标 */
-		private List<GameObject> expBombs = new List<GameObject>(), expGoals = new List<GameObject>();
+		/* 爆炸相关：已被某次爆炸引爆的炸弹（每个炸弹只引爆一次） */
+		private HashSet<GameObject> expBombs = new HashSet<GameObject>();
 
 		/// <summary>
 		/// 瞄准距离（子弹发射的指向参考）
@@ -698,11 +698,11 @@
 
 		#region 目标实现
 		/// <summary>
-		/// Collects goals and chain-reacting bombs. Each bomb-tagged collider in the sphere that
-		/// has not been seen yet is added and searched again with bombExplosionRaduis; expBombs
-		/// rejects repeats, so the recursion ends.
-		/// </summary>
-		private void getRelationBombs(Vector3 explosionPos, float radius)
+		/// Collects one explosion's goals and chain-reacting bombs into the given lists. Each
+		/// bomb-tagged collider in the sphere that no explosion has taken yet is added and searched
+		/// again with bombExplosionRaduis; expBombs rejects repeats, so the recursion ends.
+		/// </summary>
+		private void getRelationBombs(Vector3 explosionPos, float radius, List<GameObject> bombs, List<GameObject> goals)
 		{
 			List<GameObject> relationBombs = new List<GameObject>();
 			Collider[] cols = Physics.OverlapSphere(explosionPos, radius);
@@ -711,20 +711,20 @@
 				// The bomb test must come first, because xxtk_goal_bomb tags also start with
 				// xxtk_goal.
 				if (colTag.StartsWith("xxtk_goal_bomb")) {
-					if (!expBombs.Contains(col.gameObject)) {
+					if (expBombs.Add(col.gameObject)) {
 						relationBombs.Add(col.gameObject);
 					}
 				} else if (colTag.StartsWith("xxtk_goal")) {
-					if (!expGoals.Contains(col.gameObject)) {
-						expGoals.Add(col.gameObject);
+					if (!goals.Contains(col.gameObject)) {
+						goals.Add(col.gameObject);
 					}
 				}
 			}
 
 			if (relationBombs.Count > 0) {
-				expBombs.AddRange(relationBombs);
+				bombs.AddRange(relationBombs);
 				foreach (GameObject bomb in relationBombs) {
-					getRelationBombs(bomb.transform.position, bombExplosionRaduis);
+					getRelationBombs(bomb.transform.position, bombExplosionRaduis, bombs, goals);
 				}
 			}
 		}
@@ -732,6 +732,9 @@
 		{
 			GameCtrl.inst.GetBattleEffectPrefab("Effect_Bomb_explosion", delegate (GameObject prefab)
 			{
+				// Bombs can be destroyed while the prefab loads; only those still present count.
+				bombs.RemoveAll(delegate (GameObject bomb) { return bomb == null; });
+
 				// Spawns one effect per bomb, at the bomb's local position and scale under the
 				// same parent.
 				foreach (GameObject bomb in bombs) {
@@ -750,25 +753,32 @@
 		}
 		public void doExplosion(Vector3 explosionPos, float explosionForce, float radius, GameObject startBomb = null)
 		{
+			// A bomb already taken by another explosion goes off with that one.
+			if (startBomb != null && expBombs.Contains(startBomb)) {
+				return;
+			}
+
 			GameCtrl.PlayShortSound("Sound_explosion");
-			// Both lists are rebuilt for each explosion and are read by the callback below.
-			expBombs.Clear();
-			expGoals.Clear();
-
-			getRelationBombs(explosionPos, radius);
-			showBombEffect(expBombs, delegate
+			// The callback below may run later, after other explosions have started, so each
+			// explosion owns its lists.
+			List<GameObject> bombs = new List<GameObject>();
+			List<GameObject> goals = new List<GameObject>();
+
+			getRelationBombs(explosionPos, radius, bombs, goals);
+			showBombEffect(bombs, delegate
 			{
 				// If the sphere found the triggering bomb, dropping it here keeps its position
 				// from adding a second bomb force on top of the main one and from being destroyed
 				// again below.
 				if (startBomb != null) {
 					Destroy(startBomb);
-					expBombs.Remove(startBomb);
-				}
+					bombs.Remove(startBomb);
+				}
+				goals.RemoveAll(delegate (GameObject goal) { return goal == null; });
 
 				// Glass breaks instead of being pushed. Other goals with a rigidbody take the main
 				// force plus one bomb force from each chained bomb.
-				foreach (GameObject goal in expGoals) {
+				foreach (GameObject goal in goals) {
 					if (goal.tag.StartsWith("xxtk_goal_glass")) {
 						doGlassBreak(goal);
 					} else {
@@ -776,14 +786,14 @@
 						if (rigid != null) {
 							rigid.AddExplosionForce(explosionForce, explosionPos, radius);
 
-							foreach (GameObject bomb in expBombs) {
+							foreach (GameObject bomb in bombs) {
 								rigid.AddExplosionForce(bombExplosionForce, bomb.transform.position, bombExplosionRaduis);
 							}
 						}
 					}
 				}
 
-				foreach (GameObject bomb in expBombs) {
+				foreach (GameObject bomb in bombs) {
 					Destroy(bomb);
 				}
 			});
